When a map marker is set up again for a different progress point, its display can stay stuck on the old point. If the new point has the same state as the old one (for example, both are open to play), no Enter or Leave handler runs, so the marker keeps whatever its handlers showed for the previous point. When the state does differ, the old state's Leave handler already sees the new point's data. A marker moved to another point should fully leave the old point and show the new one from a fresh start. Initializing again with the same point should behave as it does now.

Today `Initialize` assigns `Data` and `MarkerType` first. It enters `Initialized` only when `mState` is still `None`, and then calls `Refresh`. `Refresh` picks `Locked`, `LockedThemed`, `Completed` or `Active` from the point and hands it to `SetState`. `SetState` returns early when the requested state equals the current one. That rule is right for repeated `Refresh` calls, but it also catches the case where the marker has been given a different point. The comment there even states this as intended: `EnterInitialized` runs once per marker, "even if Initialize is called again with other data".

The problem follows from that combination. `MapManager` calls `marker.Initialize(points[i], i, area)`, and markers are probably kept and handed new points when a map is laid out again. Take a marker showing Active point A that is initialized with Active point B. `Data` becomes B, `mState` is `Active`, so `Initialized` is skipped. `Refresh` asks for `Active`, and `SetState` returns at once. No handler runs, and whatever `EnterActive` put up for A stays on screen for B.

The second case is subtler. Say A is Completed and B is locked with a non-Progress type. `LeaveCompleted` runs and then `EnterLocked`, which looks right. But `Data` was already replaced before `Refresh`, so `LeaveCompleted` sees B. A Leave handler that reads `Data` to undo what its Enter did would undo it for the wrong point.

So a change of point has to do two things in this order. First, it leaves the current state while `Data` still holds the old point. Second, it starts the new point from `None`, so it goes through `Initialized` and then into its real state. I will move the Leave switch out of `SetState` into a small private `LeaveState` that runs the handler for `mState` and drops `mState` back to `None`. `SetState` calls it in place of the inline switch and then assigns the new state as before, so ordinary transitions keep the same handler order. `Initialize` calls `LeaveState` before assigning `Data` when the marker already has a state and the incoming point differs from `Data`. The existing `mState == MarkerState.None` check then sends the marker through `Initialized` again with the new data.

I considered simpler options. One is to call `SetState(MarkerState.Initialized)` unconditionally. That would always transition, because `Refresh` never leaves the marker in `Initialized`. But the Leave handler would still run either before the data swap, so `EnterInitialized` sees the old point, or after it, so the Leave sees the new one. It would also re-run `EnterInitialized` for the same point, which nobody asked for. Another option is forcing `Refresh` to re-enter the same state. That skips `Initialized` and keeps the Leave-with-wrong-data problem. Splitting Leave out is the smallest way to get the order right.

Now the new sequences. For Active A to Active B, the handlers run `LeaveActive` with `Data` A, then `EnterInitialized` with B, then `LeaveInitialized`, then `EnterActive` with B. For Completed A to locked B, the order is `LeaveCompleted` with A, `EnterInitialized`, `LeaveInitialized`, then `EnterLocked` with B. When the same object is passed again, `data != Data` is false, so nothing is left. `Refresh` runs as before, and an unchanged state still does nothing. On a brand new marker, `mState` is `None`, so `LeaveState` is not called and the first initialization is unchanged. `LeaveState` on `None` would also match no case, which is consistent with "None has no Leave".

`mLocked` and `mComplete` are not touched in `LeaveState`. Between it and the following `SetState(Initialized)` only `Data` and `MarkerType` are assigned, and `SetState` resets both flags before `EnterInitialized`. So handlers still see the new flags on Enter and the old ones on Leave. The comments need mending. The one in `Initialize` must no longer claim `EnterInitialized` runs once per marker. The class summary should mention that a marker moved to another point starts again from `Initialized`. The "Leave runs while mState still holds the old state" comment moves into `LeaveState`, where it is still true.

A test should cover several cases. Re-initializing a marker from one Active point to another Active point should call `LeaveActive`, `EnterInitialized`, `LeaveInitialized` and `EnterActive` in that order, with `Data` being the old point during `LeaveActive`. Calling `Initialize` twice with the same point should produce no extra handler calls. A first `Initialize` should still call only `EnterInitialized`, `LeaveInitialized` and the real Enter.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A marker's state follows the player's progress at its point of the map: locked (a locked theme
 /// marker is locked themed), active (open to play) or completed. Each change leaves the old state
-/// and enters the new one; a marker shows its state in its Enter and Leave handlers.
+/// and enters the new one; a marker shows its state in its Enter and Leave handlers. A marker moved
+/// to another point leaves its old state and starts again from Initialized.
 /// </summary>
 public partial class BaseMapMarker
 {
@@ -32,10 +33,14 @@
 	/// the state of the player's progress there.
 	public void Initialize(ProgressPoint data, int index, int area)
 	{
+		// A marker moved to another point leaves its old state while Data still holds the old point,
+		// and drops back to None. Otherwise the same state on the new point would run no handler.
+		if (mState != MarkerState.None && data != Data)
+			LeaveState();
 		Data = data;
 		MarkerType = data.Type;
-		// Only a new marker enters Initialized. EnterInitialized therefore runs once per marker,
-		// even if Initialize is called again with other data.
+		// A new marker, or one moved to another point, enters Initialized. Initialize called again
+		// with the same data does not enter it again.
 		if (mState == MarkerState.None)
 			SetState(MarkerState.Initialized);
 		// Refresh moves on at once, so Initialized lasts only through this call.
@@ -61,15 +66,7 @@
 		// The same state again does nothing, so no Leave or Enter handler runs twice.
 		if (state == mState)
 			return;
-		// Leave runs while mState still holds the old state; None has no Leave.
-		switch (mState)
-		{
-			case MarkerState.Initialized: LeaveInitialized(); break;
-			case MarkerState.Locked: LeaveLocked(); break;
-			case MarkerState.LockedThemed: LeaveLockedThemed(); break;
-			case MarkerState.Active: LeaveActive(); break;
-			case MarkerState.Completed: LeaveCompleted(); break;
-		}
+		LeaveState();
 		mState = state;
 		// The flags are set before Enter, so handlers already see the new Locked and Completed.
 		mLocked = state == MarkerState.Locked || state == MarkerState.LockedThemed;
@@ -86,6 +83,21 @@
 		}
 	}
 
+	/// Runs the Leave handler of the current state and drops back to None.
+	private void LeaveState()
+	{
+		// Leave runs while mState still holds the old state; None has no Leave.
+		switch (mState)
+		{
+			case MarkerState.Initialized: LeaveInitialized(); break;
+			case MarkerState.Locked: LeaveLocked(); break;
+			case MarkerState.LockedThemed: LeaveLockedThemed(); break;
+			case MarkerState.Active: LeaveActive(); break;
+			case MarkerState.Completed: LeaveCompleted(); break;
+		}
+		mState = MarkerState.None;
+	}
+
 	public virtual void EnterInitialized() { }
 	public virtual void EnterLocked() { }
 	public virtual void EnterActive() { }
